Updating the quantity or the cost of a saved inventory count row changes only the database. The object in memory keeps the old figure, so code that reads it afterwards works with a stale value unless it assigns the property itself. Callers should be able to ask for the object to follow a successful update, for both quantity and cost. Existing calls must behave exactly as they do today.

Both update methods take the new figure as an argument, check that ID is filled, and send the figure to a stored procedure. Neither touches the matching property, and the comments above them say so. After a successful call the row and the object therefore disagree, and nothing tells the caller. Anyone who goes on to display the object, or calculate from it, has to remember a separate assignment after each call.

The simplest cure would be to always set the property after the write. I don't want that, because the present behaviour is documented, and some caller may rely on Quantidade or Custo still holding the earlier figure, for instance to compare before and after. That still has to be checked, but an opt-in avoids the risk altogether. I prefer an optional boolean on each existing method, false by default, so a call with one argument still compiles and leaves the property alone. The alternative of updating with no argument, taking the figure from the property, would turn the flow around: the object would change first and be wrong whenever the write failed.

Ordering matters most here. The assignment belongs inside the try, straight after the procedure has executed. If execution throws, control goes to the catch and the property keeps its previous value, so the object never claims a figure that the database refused. A blank ID still raises the same field error before anything is sent, with or without the option. One limit remains: the property receives the argument as passed. If the column keeps fewer decimal places, the stored figure could differ slightly, and this option does not read it back.

Take an object with Quantidade at 5 and a valid ID. Today, Atualizar_Quantidade(8) sends 8 to the procedure and Quantidade still reads 5; under the new lines that same call gives the same result. Passing true as the second argument sends 8 as well, and Quantidade then reads 8. If the procedure fails on that second call, Quantidade stays at 5. Cost works alike: with Custo at 10, Atualizar_Custo(12.5m, true) leaves Custo at 12.5 once the write succeeds, while omitting the second argument leaves it at 10.

The summaries above both methods have to change too, since "only to the database" stops being true in every case. Tests should pin down four things for each method: the one-argument call leaves the property untouched, the opted-in call sets it after success, a failing procedure leaves it as it was, and a blank ID is still rejected without altering the property. Because an optional parameter changes the compiled signature, assemblies built against the old one need to be rebuilt together with this one; their source needs no change. Any code that passes either method as a one-argument delegate would need a small lambda, which is probably rare but worth a quick search.

@@ -322,11 +322,16 @@
             }
 
             /// <summary>
-            /// Writes the new quantity only to the database. The Quantidade property is not
+            /// Writes the new quantity to the database. By default the Quantidade property is not
             /// updated: with Quantidade at 5, calling this with 8 stores 8 in the row while the
-            /// property still reads 5.
-            /// </summary>
-            public void Atualizar_Quantidade(decimal dQuantidade)
+            /// property still reads 5. With bAtualizar_Propriedade true, the property then reads
+            /// 8 as well.
+            /// </summary>
+            /// <param name="dQuantidade">Quantity to store in the row.</param>
+            /// <param name="bAtualizar_Propriedade">
+            /// True to also set Quantidade once the row has been updated.
+            /// </param>
+            public void Atualizar_Quantidade(decimal dQuantidade, bool bAtualizar_Propriedade = false)
             {
                 if (string.IsNullOrWhiteSpace(this.ID))
                 {
@@ -338,6 +343,10 @@
                 try
                 {
                     this.myConexao.Executar_Stored_Procedure(objStoredProcedure);
+                    // Reached only when the procedure ran without error, so a failed update
+                    // leaves the property as it was.
+                    if (bAtualizar_Propriedade)
+                        this.Quantidade = dQuantidade;
                 }
                 catch (System.Exception ex)
                 {
@@ -346,10 +355,14 @@
             }
 
             /// <summary>
-            /// Writes the new cost only to the database, by ID. Like Atualizar_Quantidade, it does
-            /// not change the Custo property held in memory.
-            /// </summary>
-            public void Atualizar_Custo(decimal dCusto)
+            /// Writes the new cost to the database, by ID. Like Atualizar_Quantidade, it changes
+            /// the Custo property held in memory only when bAtualizar_Propriedade is true.
+            /// </summary>
+            /// <param name="dCusto">Cost to store in the row.</param>
+            /// <param name="bAtualizar_Propriedade">
+            /// True to also set Custo once the row has been updated.
+            /// </param>
+            public void Atualizar_Custo(decimal dCusto, bool bAtualizar_Propriedade = false)
             {
                 if (string.IsNullOrWhiteSpace(this.ID))
                 {
@@ -361,6 +374,9 @@
                 try
                 {
                     this.myConexao.Executar_Stored_Procedure(objStoredProcedure);
+                    // As in Atualizar_Quantidade, a failed update leaves the property as it was.
+                    if (bAtualizar_Propriedade)
+                        this.Custo = dCusto;
                 }
                 catch (System.Exception ex)
                 {
